Every time a Workflow1 is constructed, the embedded XAML resource stream it opens is never closed. The XML reader does not close a stream it was handed. The stream should be released together with the readers and the writer, whether loading succeeds or fails.

InitializeComponent looks up the resource name and opens it with GetManifestResourceStream. It then wraps that stream in an XmlReader created by XmlReader.Create(manifestResourceStream). The finally block disposes xmlReader, xamlReader and writer, but never manifestResourceStream. XmlReader.Create is called without settings, so CloseInput keeps its default of false. Disposing xmlReader therefore leaves the underlying stream open. Every new Workflow1() opens a stream and leaves it for the finalizer. That covers each invocation from Program and each construction in the tests. The doc comment above the method lists only the XML reader, XAML reader and writer as disposed, which matches the code but describes the gap.

I could pass XmlReaderSettings with CloseInput set to true so that disposing xmlReader also closes the stream. That would not cover the case where XmlReader.Create itself throws before a reader exists. It also hides the ownership inside reader settings. Disposing the stream explicitly in the same finally block, with the same null-check pattern used for the other three objects, keeps the cleanup in one place and in the file's own style. I dispose it last, after the reader, XAML reader and writer that sit on top of it. Disposing the stream after xmlReader is harmless even if a reader had closed it already, because Stream.Dispose tolerates repeated calls.

The null check matters. GetManifestResourceStream returns null when the name does not resolve. In that case XmlReader.Create throws inside the try, and the finally block must not then fail on a null stream. Nothing else changes. The _contentLoaded flag is still set before parsing, and EndInit still returns early. A failed load still surfaces from the constructor with the same exception as today.

Today, constructing two Workflow1 instances leaves two open resource streams after both constructors return. With the fix, both are closed by the time each constructor returns, whether or not XamlServices.Transform throws. A test could check that constructing and invoking the workflow still behaves the same, including the ArgumentException case the tests already expect. I also update the doc comment so that it names the resource stream among the disposed objects.

@@ -88,8 +88,9 @@
         /// The flag is set before parsing, so if reading the XAML throws, later calls return
         /// without retrying. RootObjectInstance makes the writer fill this object instead of
         /// creating one, and PrivateAccessTo lets the XAML reach non-public members of Workflow1.
-        /// The XML reader, XAML reader and writer are disposed in the finally block even when
-        /// parsing fails.
+        /// The XML reader, XAML reader, writer and the manifest resource stream they read from
+        /// are disposed in the finally block even when parsing fails; the XML reader does not
+        /// close the stream on its own, so it is disposed explicitly after the readers.
         /// </summary>
         [DebuggerNonUserCode]
         public void InitializeComponent()
@@ -149,6 +150,10 @@
                 {
                     ((IDisposable)writer).Dispose();
                 }
+                if (manifestResourceStream != null)
+                {
+                    manifestResourceStream.Dispose();
+                }
             }
         }
 
